The unlock prompt can only show the one icon and text set on the component, and a single confirm pops its game state. When one result unlocks several things at once, such as a ship and a weapon from the same stage, there is no way to show them one after another in this window. Game code should be able to queue any number of unlocks. Each confirm should move to the next one in the same window, with the usual Space wait before each. The state should be popped only after the last one. A prompt with nothing queued should behave exactly as today.

Today the component draws whatever sits in its public `icon` and `text` fields whenever `gameStateToAppear` is the current state. `OnClickAction` runs on a confirm click or on a Space release once `keyboardHandlingWaitTimer` has elapsed. It always calls `gameStateManager.Pop()`, resets the timer and posts a `BUTTON_CLICKED` event. So one showing of the state means exactly one unlock. To present two unlocks, game code would have to rewrite `icon` and `text` between showings and push the state again. It has no clean way to know when the first one was dismissed, and the player would see the state close and reopen.

What I want is a queue of pending unlocks, each an icon plus a text, that game code fills through a public method. When the prompt first appears and the queue has entries, it shows the first one. A confirm with more entries waiting shows the next one in the same window and does not pop. A confirm with the queue empty pops the state as it does now. If nothing was ever queued, the prompt falls back to the configured `icon` and `text` and a single confirm pops. That keeps every existing setup working unchanged, including the plain `AddComponent` construction elsewhere in the program, which needs no new arguments.

To make this work the prompt has to know which entry it is currently showing, separately from the inspector fields. I give it a small private struct holding an icon and a text, a `currentEntry` of that type, and an `isShowing` flag. A helper that runs at the start of both `Update` and `OnGUI`, after the state check, latches the entry to display the first time the state is seen as current. It takes the head of the queue if there is one, otherwise it copies `icon` and `text`. `OnGUI` then draws `currentEntry.icon` and `currentEntry.text` instead of the fields.

I call the helper from both callbacks, and not only from `Update`, because the state may be pushed by another script's `Update` that runs after this one in the same frame. In that case `OnGUI` sees the state before this component's `Update` does, and it must not draw an uninitialised entry. The flag makes the second call a no-op. I considered overwriting `icon` and `text` directly as entries are dequeued, which would avoid the struct. But that would destroy the configured fallback, and the next showing with an empty queue would repeat the last queued unlock instead of the inspector content.

In `OnClickAction` the pop becomes conditional. If the queue is non-empty, the next entry is dequeued into `currentEntry` and the state stays. Otherwise the state is popped and `isShowing` is cleared, so the next showing latches a fresh entry. The timer reset and the click event stay in both branches. Resetting the timer on every advance matters: a Space release that closes one entry must not be able to skip straight through the next. Each page gets the same 0.1 second wait that each showing gets today. The click sound still plays on every confirm, which is what a player expects from pressing a button. The comment above `Pop()` claims the callbacks go quiet from the next call, which is only true in the popping branch now, so it moves into that branch. The file header also has to describe paging instead of a single close.

One edge case is the state being left without a confirm, for example something else popping it or pushing another state on top. `isShowing` would then stay true, and the next appearance would resume the stale entry instead of consulting the queue. So the early return in `Update` clears `isShowing` whenever the state is not current. That does mean an entry being shown when the state is left externally is dropped rather than shown again. I think that is acceptable, because the rest of the queue is kept and shown on the next appearance. I leave the mouse button ungated, as before, since that behaviour is documented in `OnGUI` and is not what this task is about.

Entries queued while the prompt is already open are simply appended. They are picked up by later confirms, so a system that reports unlocks one by one during the same frame, or even after the window has opened, still gets all of them shown. Queuing never pushes the state itself. Showing the prompt stays the job of whatever pushes `gameStateToAppear` today, which keeps this component's responsibility unchanged.

For a concrete case, queue unlock A with texture tA and text "A", then unlock B with tB and "B", and push the state. Under the current lines the window would show the inspector's `icon` and `text`, and one click would pop. Under the new lines the first frame latches A and leaves B in the queue. A click shows tB and "B" with the state still current and the timer reset. A second click finds the queue empty, pops the state and clears `isShowing`. With nothing queued, the first frame copies `icon` and `text`, and the first click pops, exactly as before.

A test should pin down four things. Two queued entries take two confirms and exactly one pop. Each confirm posts one click event. An empty queue falls back to the inspector fields with one confirm and one pop. Leaving the state externally and re-entering it shows the next queued entry rather than the old one.

@@ -1,8 +1,9 @@
 /*
- * Shows an icon-and-text unlock window while its configured game state is current and closes it by
- * popping that state, on a confirm click or on Space once a 0.1 second wait has passed. The wait
- * timer advances only while the prompt is active and is reset on each close, so every showing
- * starts a fresh wait.
+ * Shows an icon-and-text unlock window while its configured game state is current. Unlocks can be
+ * queued; each confirm (a click, or Space once a 0.1 second wait has passed) moves to the next
+ * queued unlock, and the state is popped only after the last one. With nothing queued the window
+ * shows the configured icon and text and a single confirm pops the state. The wait timer advances
+ * only while the prompt is active and is reset on each confirm, so every unlock starts a fresh wait.
  */
 using UnityEngine;
 
@@ -28,6 +29,26 @@
 	private StarStrike_GameStateManager		gameStateManager;
 	private StarStrike_CountdownTimer		keyboardHandlingWaitTimer;
 
+	private struct UnlockEntry
+	{
+		public UnityEngine.Texture	icon;
+		public string				text;
+	}
+
+	private readonly System.Collections.Generic.Queue<UnlockEntry>	pendingEntries = new System.Collections.Generic.Queue<UnlockEntry>();
+	private bool						isShowing;
+	private UnlockEntry					currentEntry;
+
+	// Queues one more unlock; queued unlocks are shown in order, one per confirm, before the
+	// state is popped. Entries queued while the prompt is open are shown after the current one.
+	public void Enqueue(UnityEngine.Texture icon, string text)
+	{
+		var entry	= new UnlockEntry();
+		entry.icon	= icon;
+		entry.text	= text;
+		this.pendingEntries.Enqueue(entry);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -40,8 +61,13 @@
 	{
 		if (this.gameStateManager.IsCurrentState(this.gameStateToAppear) == false)
 		{
+			// Forget the shown unlock if the state was left without a confirm, so the next
+			// showing starts from the queue again.
+			this.isShowing = false;
 			return;
 		}
+
+		this.BeginShowingIfNeeded();
 
 		// While waiting, the timer advances and Space is ignored; once elapsed the timer is no
 		// longer updated until the next reset.
@@ -63,13 +89,16 @@
 			return;
 		}
 
+		// The state may have been pushed after this component's Update ran this frame.
+		this.BeginShowingIfNeeded();
+
 		UnityEngine.GUI.matrix = StarStrike_Constants.GUI_MATRIX;
 
 		UnityEngine.GUI.DrawTexture(this.windowRect, this.windowTexture);
 
-		UnityEngine.GUI.DrawTexture(this.iconRect, this.icon);
+		UnityEngine.GUI.DrawTexture(this.iconRect, this.currentEntry.icon);
 
-		UnityEngine.GUI.Label(this.textRect, this.text, this.textStyle);
+		UnityEngine.GUI.Label(this.textRect, this.currentEntry.text, this.textStyle);
 
 		// The mouse button works from the first frame, without the wait that gates Space.
 		if (UnityEngine.GUI.Button(this.confirmButtonRect, string.Empty, this.confirmButtonStyle) == true)
@@ -80,8 +109,18 @@
 
 	private void OnClickAction()
 	{
-		// Popping changes the current state, so Update and OnGUI go quiet from the next call.
-		this.gameStateManager.Pop();
+		if (this.pendingEntries.Count > 0)
+		{
+			// Another unlock is waiting: show it in the same window and restart the wait so a
+			// repeated Space does not skip it.
+			this.currentEntry = this.pendingEntries.Dequeue();
+		}
+		else
+		{
+			// Popping changes the current state, so Update and OnGUI go quiet from the next call.
+			this.gameStateManager.Pop();
+			this.isShowing = false;
+		}
 
 		this.keyboardHandlingWaitTimer.Reset();
 
@@ -92,4 +131,25 @@
 			StarStrike_EventManagerInstance.GetInstance().PostEvent(buttonClickedEvent);
 		}
 	}
+
+	private void BeginShowingIfNeeded()
+	{
+		if (this.isShowing == true)
+		{
+			return;
+		}
+
+		this.isShowing = true;
+
+		// Queued unlocks take precedence; with none queued the configured icon and text are shown.
+		if (this.pendingEntries.Count > 0)
+		{
+			this.currentEntry = this.pendingEntries.Dequeue();
+		}
+		else
+		{
+			this.currentEntry.icon = this.icon;
+			this.currentEntry.text = this.text;
+		}
+	}
 }
